The web app mailbox source says it supports listing, searching, sorting and deleting, yet listing returns null and deleting does nothing. Make it work on the files already in its emails folder, each file's name being the email's uid. Listing should return the requested zero-based page of uids, newest first, plus the total number of matches. A search should keep only emails whose stored text contains the query, ignoring case. A missing folder is an empty mailbox. Deleting removes the matching file; unknown uids are still ignored. Sorting should no longer be advertised, since the order is fixed.

The source makes promises it does not keep. GetSupportedFeatures sets searching, sorting, listing and deleting to true, while GetListOfEmailUidsSpecific returns null and DeleteEmail has an empty body. A caller that trusts the feature set asks for a page, gets null instead of a tuple, and has neither uids nor a count to work with. A caller that deletes an email gets no error and no effect, which is arguably worse, because it looks like success.

The one piece of real knowledge the class has is where its emails live. CheckThatWeHaveTheEssentialParametersSpecific builds a path from the application-data folder, the entry assembly version and an emails segment, tests it for blankness, and then throws it away. That path is the natural foundation for the missing behaviour, so I turn the expression into a small helper and let the parameter check, the listing and the deletion all ask it for the folder. The check keeps its condition and its exception text.

The uid has to be something that goes out through listing and comes back through deletion, without any extra index to maintain. The file name, extension included, does that. I do not filter by extension, because nothing in the path code says which one stored emails carry, and a wrong guess would hide mail silently. The cost is that any stray file placed directly in that folder is listed too. Subfolders are not searched.

For order, I use the last write time, newest first, with the file name compared ordinally to settle ties. The tie-break matters for paging: several emails can be stored with the same timestamp, and without a second key two calls for neighbouring pages could disagree about where an email belongs. The sort_order argument is a different matter. I don't want to guess how the values of EmailSortOrder map onto what a bare file can offer, and fields such as sender or subject would need parsing. Saying sorting is unsupported is the honest answer, so that flag becomes false. This is a change callers will notice, and a front end probably uses it to decide whether to offer sort choices.

Searching stays advertised, so it has to do something. A blank query matches everything, and that test comes first, so plain listing never opens a file. Otherwise the file's text is read and searched with an ordinal comparison that ignores case. This works on the stored text as it is: a word inside a body stored in a transfer encoding will not be found. It also reads every file for each search, which is acceptable for a local folder and avoids an index that would have to be kept in step with it.

Suppose the folder holds a.eml, b.eml and c.eml, with a.eml the newest and c.eml the oldest. A call with an empty query, page_number 0 and emails_per_page 2 gives null under the present lines. Under the new ones it gives a tuple of a.eml and b.eml with the number 3. Page 1 gives c.eml alone, again with 3, and page 2 gives an empty list with 3. The number is the total of matches, not the length of the page, since the page length is already known from the list itself.

Two readings of the signature deserve a check against the callers: that pages count from zero, and that the integer is meant as the overall count. Both seem the likely meaning, but the signature does not spell them out. If pages turn out to start at one, only the Skip argument needs to move.

Deletion looks the uid up among the same files the listing uses and removes the one whose name is equal to it. With the folder above, DeleteEmail for b.eml does nothing today; afterwards the file is gone and a fresh listing reports 2. A uid such as x.eml finds no match and is ignored, which is what happens now. If the file exists but cannot be removed, the exception reaches the caller rather than being swallowed, because a quiet failure is the very fault being repaired.

A folder that does not exist yet is treated as an empty mailbox, so listing returns an empty list and 0. I prefer that to creating the folder, since a read should not leave anything on disk. Because the version is part of the path, a new version of the program starts with an empty mailbox, and two sources of this type look at the same files. Both follow from the path as it stands, and I leave the path alone because saved data may depend on it.

Fetching a full email, building brief emails and looking up a page number keep returning null or zero. Turning a stored file into an Email means settling its format, which is a separate piece of work, and how callers handle a real uid list followed by a null result still has to be checked. Source names this class in its KnownType and XmlInclude attributes, so instances get serialized; I add only private static helpers and no state, and the serialized form is not affected. The header comment says that listing does no mail work, so it has to be rewritten as well.

Tests should pin down the three-file paging example, equal timestamps falling back to name order, a query differing only in case, the missing folder, and deletion of both a known and an unknown uid. They should also assert that sorting is false while the other three flags are true. The folder depends on the entry assembly, so a test has to work out the path from whichever assembly hosts the run and clean up only the files it creates.

@@ -1,11 +1,13 @@
 /*
- * Defines a mail source whose source-specific hooks do no mail work: checking, fetching and
- * listing return right away with null, zero or nothing. Only the parameter check computes
- * anything. It builds the per-version emails path under the user's application-data folder and
- * throws if that string is blank.
+ * Defines a mail source over the files in the per-version emails folder under the user's
+ * application-data folder. Listing, searching and deleting work on those files, with the file
+ * name as the uid. Checking for new mail, fetching, brief emails and page lookup still return
+ * right away with null, zero or nothing. The parameter check throws if the path is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
 using EmailParserBackend.InternalServices;
@@ -27,11 +29,16 @@
            return null;
         }
 
-        protected override void CheckThatWeHaveTheEssentialParametersSpecific()
+        private static string GetEmailsFolder()
         {
             // The path is ApplicationData\EmailParser\ followed by the entry assembly version and
             // \emails\, and a missing version leaves that segment empty.
-            string user_directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParser\" + System.Reflection.Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\emails\";
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EmailParser\" + System.Reflection.Assembly.GetEntryAssembly().GetName().Version?.ToString() + @"\emails\";
+        }
+
+        protected override void CheckThatWeHaveTheEssentialParametersSpecific()
+        {
+            string user_directory = GetEmailsFolder();
 
             if (user_directory == null || string.IsNullOrWhiteSpace(user_directory))
             {
@@ -55,11 +62,45 @@
             
         }
 
+        private static List<FileInfo> GetEmailFiles()
+        {
+            DirectoryInfo folder = new DirectoryInfo(GetEmailsFolder());
+
+            // A folder that does not exist yet is an empty mailbox.
+            if (!folder.Exists)
+            {
+                return new List<FileInfo>();
+            }
+
+            // Newest first. The name settles ties, so that pages stay stable between calls.
+            return folder.GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool EmailFileMatches(FileInfo file, string search_query)
+        {
+            // A blank query matches every email without opening its file.
+            return string.IsNullOrWhiteSpace(search_query)
+                || File.ReadAllText(file.FullName).IndexOf(search_query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override Tuple<List<string>, int> GetListOfEmailUidsSpecific(string search_query, EmailSortOrder sort_order, int page_number, int emails_per_page)
         {
-            // Returns null rather than an empty page, so callers get neither a uid list nor a
-            // count.
-            return null;
+            // sort_order is not used: the order is always the one from GetEmailFiles.
+            List<string> matching_uids = GetEmailFiles()
+                .Where(file => EmailFileMatches(file, search_query))
+                .Select(file => file.Name)
+                .ToList();
+
+            // Pages count from zero, and the number returned is the total over all pages.
+            List<string> page_uids = matching_uids
+                .Skip(page_number * emails_per_page)
+                .Take(emails_per_page)
+                .ToList();
+
+            return new Tuple<List<string>, int>(page_uids, matching_uids.Count);
         }
 
         public override List<BriefEmail> GetListOfBriefEmailsSpecific(List<string> uids)
@@ -78,7 +119,8 @@
             return new SourceFeatureSet()
             {
                 searching = true,
-                sorting = true,
+                // Emails always come newest first, whatever order is asked for.
+                sorting = false,
                 listing = true,
                 deleting = true
             };
@@ -86,6 +128,13 @@
 
         public override void DeleteEmail(string email_uid)
         {
+            FileInfo email_file = GetEmailFiles().FirstOrDefault(file => file.Name == email_uid);
+
+            // A uid without a file is ignored.
+            if (email_file != null)
+            {
+                email_file.Delete();
+            }
         }
 
         public override void MoveEmailTo(Email email_being_moved, string label_or_folder_name)
